The color helpers for transforms always go through a renderer's material. Reading or setting the color this way quietly gives each renderer its own copy of its material. Code that only wants to know a color still breaks a renderer away from its shared material. Code that wants to recolor everything that uses one material has no way to do that.

Both the color lookup and the recolor helper should be able to work on the shared material when the caller asks for it. Existing calls must behave exactly as they do today.

Today getFirstChildsColor walks the hierarchy depth-first. It stops at the first node that has a renderer and returns rnd.material.color. ChangeColor writes through rnd.material.color on the node and, when traversal is true, on every descendant. getFirstChildsColor's doc comment already points out the catch: in Unity, reading Renderer.material hands that renderer a private copy of its material the first time it is touched. So even a pure query has a side effect. After the call, the renderer no longer shares its material with anything else. Later changes to the shared material never reach it, and one extra material object sits in memory per renderer that was asked.

The need goes both ways. A caller that only wants to know a color should be able to ask without creating an instance. A caller that wants to tint every object built from one material, such as a whole set of prefabs, should be able to write the shared material once. ChangeColor gives it no way to do that: each renderer just gets its own instance and its own copy of the color.

I add an optional bool shared to both helpers, defaulting to false, and pass it down through their recursive calls. With false, each renderer goes through material exactly as now. With true, it goes through sharedMaterial. Existing calls of the form getFirstChildsColor(out c), ChangeColor(c) and ChangeColor(c, true) still compile and keep their current meaning, because the new parameter comes last and has a default. The choice between the two properties lives in one small private static helper, pickMaterial, at the end of the class. The read and the write then cannot drift apart in how they pick the material.

I considered a second pair of methods with "Shared" in their names instead of a flag. That would duplicate both recursive walks for a one-property difference. The existing traversal parameter on ChangeColor already sets the precedent of a trailing optional bool, so a flag fits. I also considered making shared the default. That would quietly change what every current caller gets, and recoloring a shared material has effects far outside the hierarchy, so opt-in is the safer default.

The main edge case is the reach of a shared write. ChangeColor with shared true also changes renderers outside the given hierarchy if they use the same material. In the editor, it changes the material asset itself, and that change outlives play mode. I state this in ChangeColor's doc comment so nobody mistakes shared for a cheaper version of the same thing. With traversal true, several descendants can share one material, which then gets the same color written more than once. That is harmless. I add no null handling for renderers without a material. Both modes go straight to .color, just as the present code does with material. I also extend the getFirstChildsColor comment and the file header so they mention the new choice rather than only the instancing behaviour.

Here is an example. Renderers A and B both use material M, whose color is red, and A sits under transform P. Today, P.getFirstChildsColor(out c) returns true with c red, but A now holds its own instance of M. With shared true it also returns true with c red, and A still references M. Next, call P.ChangeColor(Color.blue, true, true). M's color becomes blue, and both A and B show blue, even though B is not under P. The call P.ChangeColor(Color.blue, true) without shared gives A its own blue instance and leaves B and M red, which is the same result as today.

A test should first record renderer.sharedMaterial. It should then call getFirstChildsColor with shared true and check three things: the method returns true, the returned color matches, and sharedMaterial is still the same reference. A second test should recolor with shared true and check that a renderer outside the hierarchy, using the same material, reports the new color. It should also check that the default call still leaves that outside renderer untouched.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers for Unity transforms, renderers, rotations, rays, resource loading
  * and attributes. The hierarchy helpers recurse through the transform tree, handling each node
- * before its children.
+ * before its children. The color helpers can optionally work on a renderer's shared material, so
+ * that reading or setting a color does not create a per-renderer material instance.
  */
 using UnityEngine;
 using System.Reflection;
@@ -11,16 +12,17 @@
 	/// <summary>
 	/// Searches depth-first for the first renderer, starting at this transform, and returns white
 	/// and false when there is none. Reading material gives that renderer its own material
-	/// instance.
+	/// instance unless shared is true, which reads sharedMaterial and leaves the renderer's
+	/// material as it is.
 	/// </summary>
-	public static bool getFirstChildsColor(this Transform tr,out Color color) {
+	public static bool getFirstChildsColor(this Transform tr,out Color color, bool shared = false) {
 		var rnd = tr.renderer;
 		if(rnd!=null) {
-			color = rnd.material.color;
+			color = pickMaterial(rnd,shared).color;
 			return true;
 		}
 		for (int i = 0; i < tr.childCount; i++) {
-			if(tr.GetChild(i).getFirstChildsColor(out color))
+			if(tr.GetChild(i).getFirstChildsColor(out color, shared))
 				return true;
 		}
 		color = Color.white;
@@ -28,16 +30,18 @@
 	}
 	/// <summary>
 	/// Recolors only this transform's renderer unless traversal is true, which repeats the change
-	/// for every descendant.
+	/// for every descendant. When shared is true the color is written to sharedMaterial instead:
+	/// no material instances are created, but every renderer using that material changes too,
+	/// including ones outside this hierarchy, and in the editor the material asset itself changes.
 	/// </summary>
-	public static void ChangeColor(this Transform tr,Color c,  bool traversal = false) {
+	public static void ChangeColor(this Transform tr,Color c,  bool traversal = false, bool shared = false) {
 		var rnd = tr.renderer;
 		if(rnd!=null) {
-			rnd.material.color = c;
+			pickMaterial(rnd,shared).color = c;
 		}
 		if(traversal) {
 			for (int i = 0; i < tr.childCount; i++) {
-					tr.GetChild(i).ChangeColor(c,traversal);
+					tr.GetChild(i).ChangeColor(c,traversal,shared);
 			}
 		}
 	}
@@ -167,4 +171,11 @@
         }
         return null;
     }
+    /// <summary>
+    /// Picks the renderer's sharedMaterial when shared is true, otherwise its material, which
+    /// gives the renderer its own instance on first access.
+    /// </summary>
+    static Material pickMaterial(Renderer rnd, bool shared) {
+        return shared ? rnd.sharedMaterial : rnd.material;
+    }
 }
